The FileRun plugin reports every program it starts as "executed successfully", whatever the program's own result. A program that fails and ends with a non-zero exit code still produces a success report, and no error is logged. The job that depends on that step, such as mounting a drive, then carries on as if it had worked. When the started program ends with a non-zero exit code, the run should be treated as a failure like the plugin's other errors. The exit code and any captured output should be logged and passed back in the exception, so the failure can be diagnosed.

Today Execute starts the process and, if capture is on, drains standard output and standard error. It then calls processTemp.WaitForExit() and processTemp.Dispose(), logs "End Program Execution --< " and builds _strResult with the words "executed successfully". Nothing between the wait and the report looks at how the process ended. Success therefore only means the file was found and the process could be started. A program that prints an error and exits with a failure code is reported exactly like one that did its job.

The cause is that ExitCode is never read. The program's only structured way to say it failed is thrown away. It is also lost for good once Dispose runs, because ExitCode cannot be read from a disposed Process. So the exit code has to be read between WaitForExit and Dispose.

The fix belongs in the success path, not in a new reporting channel. The outer catch already turns any Exception into the standard failure text: the _name header, the message and the stack trace. It logs that through objLog.WriteError(0, ...) and rethrows it. The directory and file checks already fail this way by throwing a plain Exception, which shows how this plugin reports failure. A non-zero exit code should throw in the same way and get the same logging and rethrow. I considered putting the exit code into the success report and leaving the decision to the caller. That would still return normally and keep the job running, which is the actual problem. I also considered an optional setting listing the exit codes to accept. That adds a new key to the plugin XML, and nothing in this code suggests one is needed. Zero as success is the usual convention, and it is what a drive-mount command would follow.

I store the code in a new private field, _exitCode, next to the other per-run state. I reset it to 0 at the start of each call, next to _strResult and _output, because the file keeps all state in instance fields reset per call. The exception message names the program path and the exit code. It also appends _output, because the captured text is usually what explains the failure. The outer catch rebuilds _output from the message, so that text is kept in the log and in the rethrown exception. When capture is off, _output is empty, and the message says so instead of ending in a blank line.

I read the exit code and dispose the process before throwing, so no Process object is left undisposed on this new path. The "End Program Execution --< " log line keeps its text. I add a separate log line for the exit code so the log shows it in both outcomes. The success report and its "executed successfully" text stay as they are for a zero exit code. The header comment at the top of the file says the class only waits for the process to end, so it needs one more sentence saying a non-zero exit code counts as a failure.

Take an example run with CAPTUREOUTPUT true, where the program prints "System error 53 has occurred." and exits with code 2. Now, Execute returns a report starting with "Program [C:\Tools\run.exe] executed successfully at ...", followed by that error text, and nothing goes to WriteError. With the change, the exception message is "The program [C:\Tools\run.exe] ended with exit code 2." followed by the captured text. The outer catch logs it with code 0 and rethrows it behind the usual header. The same program exiting with 0 gives the same success string as before.

With CAPTUREOUTPUT false and exit code 1, the message ends with "(output was not captured)" instead of program text. A missing PROGRAMDIRECTORY or a missing file still fails at the earlier checks, before any process starts, so those paths do not change.

A test should run a small program that exits with a chosen code. It should check that code 0 still returns the success text, and that a non-zero code throws an Exception whose message contains the exit code. It should also check, with capture on, that the message contains the program's output, and that objLog.WriteError is called once. A second run of the same instance after a failure should succeed, which shows that _exitCode is reset per call.

@@ -2,9 +2,9 @@
  * Runs an external program described by a plugin's XML settings, optionally captures its standard
  * output and error, and returns a text report of the run. Execute parses the settings into a
  * dictionary, joins the directory and program name into a path, checks that both exist, starts the
- * process without a window and waits for it to end. Any failure is logged through the imported
- * logger and rethrown as a new Exception. All state lives in instance fields that are reset at the
- * start of each call.
+ * process without a window and waits for it to end. A non-zero exit code of the program counts as a
+ * failure. Any failure is logged through the imported logger and rethrown as a new Exception. All
+ * state lives in instance fields that are reset at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
         private string _strResult;
         private string _output;
         private bool _CaptureOutput;
+        private int _exitCode;
 
         /// <summary>
         /// Composition must set this before Execute runs, because Execute logs before any other
@@ -65,6 +66,7 @@
 
                 _strResult = "";
                 _output = "";
+                _exitCode = 0;
 
                 // Logging.
                 objLog.WriteLine("Start: " + _name);
@@ -167,9 +169,21 @@
                 }
 
                 processTemp.WaitForExit();
+                // The exit code must be read before Dispose, because it is not available from a
+                // disposed process.
+                _exitCode = processTemp.ExitCode;
                 processTemp.Dispose();
 
                 objLog.WriteLine("End Program Execution --< ");
+                objLog.WriteLine("Program Exit Code: " + _exitCode.ToString());
+
+                // A non-zero exit code means the program itself reported a failure. It is thrown
+                // like the checks above, so the outer catch logs and rethrows it, and the captured
+                // output is kept in the message because it usually explains the failure.
+                if (_exitCode != 0)
+                {
+                    throw new Exception("The program [" + filePath + "] ended with exit code " + _exitCode.ToString() + "." + Environment.NewLine + (_CaptureOutput == true ? _output : "(output was not captured)"));
+                }
 
                 _strResult = Environment.NewLine + @"Program [" + filePath + "] executed successfully at " + DateTime.Now.ToString() + @" " + Environment.NewLine + _output + Environment.NewLine + _name;
 
